The 60-byte equipment frame has its layout spelled out three times: in a comment, as bare numbers in the writer, and as the same bare numbers in the reader. Nothing ties them together, so one wrong digit makes the two sides disagree while the code still compiles. The format version and highest accepted receipt value are bare numbers too. Give the layout a single definition that the total size, writing and reading all follow. The encoded bytes, the 60-byte size and the set of accepted frames must stay exactly as they are today.

The wire format is described in three places that know nothing of each other. The summary above Length lists byte ranges in prose, Write uses numbers such as 24, 32 and 40 in its slices, and TryRead repeats those numbers when it decodes. Length is a fourth independent statement, a plain 60. They agree today, but only because someone has kept them in step by hand.

The reader has several of these numbers in places that are hard to check. The header test is one long condition that mixes positions and permitted values: bytes[4] != 1 means version, bytes[5] > 5 means receipt, and bytes[7] > 1 means flag. In the receipt case the two fives mean entirely different things, one a position and the other a limit. A reader has to go back to the prose to tell them apart.

The consequence of a slip varies by field, which is what makes this worth addressing. A wrong position for the magic makes every frame fail at once. A swap of 48 and 52 in the reader alone would turn the source slot into the destination slot. Two swapped slots still look like two slots, so the validity check on the change probably would not object, and the receiver would act on a transfer running the wrong way.

I want one set of named offsets inside PlayerEquipmentWire, used by both methods. Each offset is expressed as the preceding field's offset plus that field's width, starting from zero for the magic. The four single-byte fields then land on 4, 5, 6 and 7, the identifier on 8, and the remaining fields on 24, 32, 40, 44, 48, 52 and 56. Length becomes the reserved offset plus four bytes, which is 60 again.

Deriving the positions is better than simply naming the literals. With named literals, a field could still overlap its neighbour if somebody miscounted, and Length could still disagree with the final field. With the chain, the declarations read in wire order and the arithmetic is the compiler's job. The cost is that changing one width moves everything after it, so an innocent-looking alteration would change the format. That is a reason for a byte-level test, not for keeping separate numbers.

I also consider overlaying a struct on the bytes and reject it. That would bring packing rules into the picture, and the multi-byte integers are explicitly little-endian through BinaryPrimitives, which a raw overlay would not guarantee. A small cursor that advances as it reads is another option, but it would need state on both sides and would hide the positions again. Constants keep the present style and add no work at run time.

Length should remain a compile-time constant, and PlayerEquipment.cs uses it to size a stackalloc buffer before calling Write. A sum of constants and sizeof of built-in types is still a constant expression, so that declaration keeps its meaning and its value. The name and accessibility stay the same as well. The new names can all be private, since only these two methods need them.

As an example, take a frame with sequence 7 whose change has value 3, source slot 1 and destination slot 2. Under the present code the writer puts 7 at byte 40, 3 at byte 44, 1 at byte 48 and 2 at byte 52, each as the low byte of a four-byte integer. With derived offsets, SequenceOffset is 40, ValueOffset is 44, FromSlotOffset is 48 and ToSlotOffset is 52, so the same bytes come out. The reader takes each integer from the same constant the writer uses.

For the rejecting side, take a 60-byte input with a correct magic and version but a receipt byte of 6. The present condition sees 6 > 5 and returns false before decoding the change. The new condition compares bytes[ReceiptOffset] with HighestReceipt, again 6 against 5, and returns false at the same point. A receipt of 5 gets past that comparison in both forms. The length test has to stay first, so that short input is refused before any index or slice touches it.

The order of the header tests and of the writes can stay as it is. Write still clears the span first, which is what zeroes the reserved tail, and it still needs at least a full frame of space. I leave a longer span alone: clearing all of it is existing behaviour and not part of this need. TryRead also continues to assign the frame before its final identifier test, so the existing warning to check the result remains accurate.

Comments need attention because the prose layout is precisely the copy that would go stale. The summary on Length should explain how the offsets are formed instead of repeating ranges, and the remark about bytes 56 to 59 in Write should speak of the reserved tail and Length. The introduction at the top can mention that both directions share the offsets. The comment about receipt and flag limits remains true and can stand.

A round trip alone is a weak test here, because a shared mistake would now cancel itself out on both sides. What should be pinned down is a literal 60-byte array for a frame with distinct values in every field, compared with the output of Write and then fed to TryRead. Next to it belong refusals for lengths 59 and 61, version 2, receipt 6, flag 2 and a non-zero byte in the reserved tail. That fixes the format independently of the constants that produce it.

@@ -1,7 +1,7 @@
 /*
  * Models a single equipment change with per-kind validity rules and wraps it in a frame tagged
  * with migration, generation, network and sequence identifiers. The frame has a fixed 60-byte
- * little-endian encoding. Write lays the fields out at fixed offsets. TryRead reverses this and
+ * little-endian encoding. Write and TryRead share one set of field offsets, and TryRead
  * accepts the bytes only if the header, the reserved tail, the change rules and all four non-zero
  * identifiers pass.
  */
@@ -55,44 +55,68 @@
 internal static class PlayerEquipmentWire
 {
     /// <summary>
-    /// The layout is magic 0-3, version 4, receipt 5, kind 6, flag 7, Guid 8-23, generation 24-31,
-    /// network id 32-39, sequence 40-43, value 44-47, from 48-51, to 52-55, and reserved zero
-    /// 56-59.
+    /// The encoded size, 60 bytes. Each offset below is the previous field's offset plus that
+    /// field's width, so changing a width or the order changes the wire format.
     /// </summary>
-    internal const int Length = 60;
+    internal const int Length = ReservedOffset + sizeof(uint);
     private const uint Magic = 0x5145504D;
+    private const byte FormatVersion = 1;
+    private const byte HighestReceipt = 5;
+    private const int MigrationIdLength = 16;
+
+    private const int MagicOffset = 0;
+    private const int VersionOffset = MagicOffset + sizeof(uint);
+    private const int ReceiptOffset = VersionOffset + sizeof(byte);
+    private const int KindOffset = ReceiptOffset + sizeof(byte);
+    private const int FlagOffset = KindOffset + sizeof(byte);
+    private const int MigrationIdOffset = FlagOffset + sizeof(byte);
+    private const int GenerationOffset = MigrationIdOffset + MigrationIdLength;
+    private const int NetworkIdOffset = GenerationOffset + sizeof(ulong);
+    private const int SequenceOffset = NetworkIdOffset + sizeof(ulong);
+    private const int ValueOffset = SequenceOffset + sizeof(uint);
+    private const int FromSlotOffset = ValueOffset + sizeof(int);
+    private const int ToSlotOffset = FromSlotOffset + sizeof(int);
+    private const int ReservedOffset = ToSlotOffset + sizeof(int);
 
     internal static void Write(in PlayerEquipmentFrame frame, Span<byte> bytes)
     {
-        // Clearing first leaves bytes 56-59 zero, which TryRead demands, so the span must hold at
-        // least 60 bytes.
+        // Clearing first leaves the reserved tail zero, which TryRead demands, so the span must
+        // hold at least Length bytes.
         bytes.Clear();
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
-        bytes[4] = 1; bytes[5] = (byte)frame.Receipt; bytes[6] = (byte)frame.Change.Kind; bytes[7] = (byte)(frame.Change.Flag ? 1 : 0);
-        frame.MigrationId.TryWriteBytes(bytes.Slice(8, 16));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(24), frame.Generation);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(32), frame.NetworkId);
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(40), frame.Sequence);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(44), frame.Change.Value);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(48), frame.Change.FromSlot);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(52), frame.Change.ToSlot);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(MagicOffset), Magic);
+        bytes[VersionOffset] = FormatVersion;
+        bytes[ReceiptOffset] = (byte)frame.Receipt;
+        bytes[KindOffset] = (byte)frame.Change.Kind;
+        bytes[FlagOffset] = (byte)(frame.Change.Flag ? 1 : 0);
+        frame.MigrationId.TryWriteBytes(bytes.Slice(MigrationIdOffset, MigrationIdLength));
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(GenerationOffset), frame.Generation);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(NetworkIdOffset), frame.NetworkId);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(SequenceOffset), frame.Sequence);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(ValueOffset), frame.Change.Value);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(FromSlotOffset), frame.Change.FromSlot);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(ToSlotOffset), frame.Change.ToSlot);
     }
 
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerEquipmentFrame frame)
     {
         frame = default;
         // Receipt bytes above 5 and flag bytes above 1 are rejected before any field is decoded.
-        if (bytes.Length != Length || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != 1 || bytes[5] > 5 || bytes[7] > 1 || BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(56)) != 0)
+        if (bytes.Length != Length
+            || BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(MagicOffset)) != Magic
+            || bytes[VersionOffset] != FormatVersion
+            || bytes[ReceiptOffset] > HighestReceipt
+            || bytes[FlagOffset] > 1
+            || BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(ReservedOffset)) != 0)
         {
             return false;
         }
 
         var change = new PlayerEquipmentChange(
-            (PlayerEquipmentKind)bytes[6],
-            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(44)),
-            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(48)),
-            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(52)),
-            bytes[7] != 0);
+            (PlayerEquipmentKind)bytes[KindOffset],
+            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(ValueOffset)),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(FromSlotOffset)),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(ToSlotOffset)),
+            bytes[FlagOffset] != 0);
         // The kind byte is not range-checked earlier, so an unknown kind is rejected here through
         // IsValid.
         if (!change.IsValid)
@@ -100,8 +124,13 @@
             return false;
         }
 
-        frame = new PlayerEquipmentFrame(new Guid(bytes.Slice(8, 16)), BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(24)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(32)), BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(40)), change, (PlayerEquipmentReceipt)bytes[5]);
+        frame = new PlayerEquipmentFrame(
+            new Guid(bytes.Slice(MigrationIdOffset, MigrationIdLength)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(GenerationOffset)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(NetworkIdOffset)),
+            BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(SequenceOffset)),
+            change,
+            (PlayerEquipmentReceipt)bytes[ReceiptOffset]);
         // The frame is assigned even when this returns false, so callers must check the result
         // before using it.
         return frame.MigrationId != Guid.Empty && frame.Generation != 0 && frame.NetworkId != 0 && frame.Sequence != 0;
